The homeland job tests claim that training, skill upgrades and building work end when their time is up, but nothing in them would notice a job ending too soon. They wait for the end and move on, so a timer that ran out at once could still pass. Please make these tests fail when a job ends clearly ahead of its due time, or when a building has left its working state or the server has already heard of the finish before completion is called. Also cover a unit with a long time left, which must stay in training with the server not told.

The tests around timed jobs all have the same shape: they set up something that ends in a few seconds, pump frames until it has ended, and then look at the outcome. The wait is a condition such as `finished != TeamLeaderID.Undefine` or `finishedLevel != 0`. That proves the end arrives, but says nothing about when. A test whose name promises that a unit joins its commander when its time is up ought to be able to tell an on-time end from a premature one, and at present it cannot.

Take the training test with concrete times. Suppose the unit is queued at 12:00:00 with `trainingFinishAt` three seconds later, so it is due at 12:00:03. If a fault in the timer made it run out at 12:00:00.5, just after `IsCreatingUnit` was checked, the wait would return straight away and the test would carry on into its half second of extra frames. Nothing at the wait compares the clock with the due time, so the early finish looks exactly like a correct one.

The skill test has the same gap. The upgrade is saved as started 57 seconds ago on a 60 second `UpTime`, so it is due about three seconds after the test begins. The wait on `finishedLevel` returns as soon as the event fires, whether that is one frame or three seconds later. A manager that ignored the start time and treated the upgrade as over would satisfy that line.

What I want is a single check that can be placed directly after such a wait, taking the moment the job is due. `AssertNotEarly` reads `DateTime.UtcNow` once and requires it to be no earlier than the due time less one second. Reading the clock into a local matters only for the message: the figure it reports is then derived from the same reading that was compared.

The one second allowance is deliberate. The game probably counts some of these timers in whole seconds, and a time that travels to the server and back may lose its fraction. A strict comparison could then fail by a few hundred milliseconds when nothing is wrong. With a three second job, an allowance of one second still leaves the fault I care about, a timer that runs out almost at once, well outside it.

With the earlier numbers, the threshold for the training test becomes 12:00:02. An end seen at 12:00:00.5 fails, and the message says the job ended 2.5 s before it was due. An end seen at 12:00:03.01 passes. An end at 12:00:02.4, the sort of result rounding could give, also passes. For the skill, a start at 11:59:03 plus 60 seconds gives the same due moment of 12:00:03 and the same threshold.

To do this the tests have to remember the time they hand to the server instead of computing it inline. In the skill test that is a local `startedAt`, used for `upgradeStartedAt` and again for the due time. Calling `DateTime.UtcNow` a second time after the login would give a later moment, and the check would then demand more than the job was ever given. In the training test the local is `finishAt`, taken before the leader is saved.

I considered measuring the elapsed time of the wait itself, but that is the wrong quantity. Entering the homeland uses up part of the three seconds before the wait begins, so the wait alone is legitimately shorter than the job, by an amount that depends on the machine. Comparing with an absolute due time needs no guess about how long the login takes. A slow login cannot cause a false failure either, since being late only moves the clock further past the threshold.

That same property is a weakness, though. If the login takes more than two seconds, the clock is already past the threshold when the wait starts, and the check is satisfied however the timer behaves. I therefore want one case where the machine's speed cannot matter: a Mitrailleur with an hour left. After a second of frames no finish event may have fired, `IsCreatingUnit` must still be true, `TeamLeader.UnitTrainingFinished` must not have been sent, and there must be no game errors.

That case needs the same saved leader as the existing training test, with a different finish time and nothing else changed. Copying the whole initialiser would hide the single value that differs, so I move it into `QueueMitrailleur`, which takes the finish time. The leader keeps the same id, level, empty trained and default lists and single queued unit. The existing test passes three seconds from now, as it does today.

The two building tests are a different matter. There the test itself waits until the seconds since `buildStartAt` reach `totaltime`, and then calls `FinishNormally` and `ProgressDone` in the way the progress UI does. Asserting the clock would only repeat the condition the test has just waited on. The useful question is whether anything finished the job during the wait, before that call.

So between the wait and the hand-made completion I check that the job is still under way. The new smelter must be in `DefenseBuildingState.Building`, the manager must report `isProgressing`, and the only command starting with `base-` must be `base-add-building`. If the frames alone sent the finish notice, the present lines at this point would walk past it, while the new ones fail with the two lists side by side. The prefix filter keeps login traffic out of the comparison.

The upgrade gets the matching check: the state is still `Upgrading`, `smelter.level` is still 1, and only `base-upgrade-building` has gone out. The level deserves its own line, because raising it when the upgrade starts instead of when it ends would be a real fault for the player, who would get level 2 before waiting for it. A look at the level only after completion could not tell those two behaviours apart.

One assumption still has to be checked by running the suite: that the managers' timers follow the wall clock and not a frame-driven clock running ahead of it. The comments about the three second margin and the remaining seconds suggest they do, so the comparison with `DateTime.UtcNow` is probably sound. The hour-long case does not lean on it closely, as a second of frames is far short of an hour on any sensible clock. Everything here lives in the tests, so the game and its commands are untouched.

@@ -147,6 +147,36 @@
         }
 
         /// <summary>
+        /// Saves Morrison with the server's player, with one Mitrailleur queued to finish at the
+        /// given time and no trained or default units.
+        /// </summary>
+        private void QueueMitrailleur(DateTime finishAt)
+        {
+            m_server.Player.teamLeaders.Add(new GameServer.Models.TeamLeader
+            {
+                id = (int)TeamLeaderID.Morrison,
+                level = 1,
+                trainedUnits = new List<GameServer.Models.TeamLeaderTrainedUnit>(),
+                queuedUnits = new List<GameServer.Models.TeamLeaderQueuedUnit>
+                {
+                    new GameServer.Models.TeamLeaderQueuedUnit { id = (int)UnitIDEnum.UU_Mitrailleur, trainingFinishAt = finishAt },
+                },
+                defaultUnits = new List<GameServer.Models.TeamLeaderDefaultUnit>(),
+            });
+        }
+
+        /// <summary>
+        /// Checks that a timed job whose end was just seen did not end before it was due. One
+        /// second is allowed, since a timer that counts whole seconds may round down.
+        /// </summary>
+        private static void AssertNotEarly(DateTime due)
+        {
+            // Read once, so that the message is about the time that was compared.
+            DateTime now = DateTime.UtcNow;
+            Assert.True(now >= due.AddSeconds(-1), "The job ended " + (due - now).TotalSeconds + " s before it was due.");
+        }
+
+        /// <summary>
         /// Runs frames for a while, so that the server's answers to the commands sent come back.
         /// </summary>
         private static void RunFramesFor(double seconds)
@@ -196,6 +226,11 @@
 
             // What UI_DB_Progress does once the build time has passed.
             RunFramesUntil(() => UtilTime.Seconds(smelter.cacheData.buildStartAt, UtilTime.Now) >= smelter.cacheData.totaltime);
+            // The frames alone do not finish the job: the smelter is still being built and the
+            // server has heard only of the start.
+            Assert.Equal(DefenseBuildingState.Building, smelter.cacheData.state);
+            Assert.True(manager.isProgressing);
+            Assert.Equal(new[] { "base-add-building" }, m_sent.FindAll(c => c.StartsWith("base-")));
             // Completion is called by hand, as the progress UI does, once the seconds since
             // buildStartAt reach totaltime (1 s here).
             manager.FinishNormally(smelter);
@@ -246,6 +281,11 @@
             Assert.Equal(DefenseBuildingState.Upgrading, smelter.cacheData.state);
 
             RunFramesUntil(() => UtilTime.Seconds(smelter.cacheData.buildStartAt, UtilTime.Now) >= smelter.cacheData.totaltime);
+            // Until the completion below, the smelter keeps its old level and the server has heard
+            // only of the start.
+            Assert.Equal(DefenseBuildingState.Upgrading, smelter.cacheData.state);
+            Assert.Equal(1, smelter.level);
+            Assert.Equal(new[] { "base-upgrade-building" }, m_sent.FindAll(c => c.StartsWith("base-")));
             manager.FinishNormally(smelter);
             smelter.ProgressDone();
             RunFramesFor(0.5);
@@ -289,21 +329,29 @@
         }
 
         [Fact]
+        public void AUnitWithAnHourLeftStaysInTrainingAndTheServerIsNotTold()
+        {
+            // An hour is far longer than any login takes, so a finish here is always too early.
+            QueueMitrailleur(DateTime.UtcNow.AddHours(1));
+            EnterHomeland();
+            TeamLeaderID finished = TeamLeaderID.Undefine;
+            MilitaryAssignmentMgr.GetInstance().m_allUnitFinishCreatedEvent += leader => finished = leader;
+
+            // A second of frames gives a timer that ignores the time left the chance to run out.
+            RunFramesFor(1);
+
+            Assert.Equal(TeamLeaderID.Undefine, finished);
+            Assert.True(MilitaryAssignmentMgr.GetInstance().IsCreatingUnit);
+            Assert.DoesNotContain("TeamLeader.UnitTrainingFinished", m_sent);
+            Assert.Empty(m_errors);
+        }
+
+        [Fact]
         public void AUnitInTrainingJoinsItsCommanderWhenItsTimeIsUp()
         {
-            // Morrison has one Mitrailleur queued to finish three seconds from now, with no
-            // trained or default units.
-            m_server.Player.teamLeaders.Add(new GameServer.Models.TeamLeader
-            {
-                id = (int)TeamLeaderID.Morrison,
-                level = 1,
-                trainedUnits = new List<GameServer.Models.TeamLeaderTrainedUnit>(),
-                queuedUnits = new List<GameServer.Models.TeamLeaderQueuedUnit>
-                {
-                    new GameServer.Models.TeamLeaderQueuedUnit { id = (int)UnitIDEnum.UU_Mitrailleur, trainingFinishAt = DateTime.UtcNow.AddSeconds(3) },
-                },
-                defaultUnits = new List<GameServer.Models.TeamLeaderDefaultUnit>(),
-            });
+            // The time is kept, so that the finish can be compared with it.
+            DateTime finishAt = DateTime.UtcNow.AddSeconds(3);
+            QueueMitrailleur(finishAt);
             EnterHomeland();
             TeamLeaderID finished = TeamLeaderID.Undefine;
             // Subscribed once the manager exists; the 3 s margin leaves room for the login, so the
@@ -314,6 +362,8 @@
             Assert.True(MilitaryAssignmentMgr.GetInstance().IsCreatingUnit);
 
             RunFramesUntil(() => finished != TeamLeaderID.Undefine);
+            // Checked before any more frames run, while the clock still shows when it finished.
+            AssertNotEarly(finishAt);
             // The extra frames let TeamLeader.UnitTrainingFinished reach the server and any error
             // come back before the asserts.
             RunFramesFor(0.5);
@@ -394,12 +444,13 @@
         public void ASkillUpgradeFromTheServerEndsAtItsTimeWithTheNextLevel()
         {
             // Started 57 s ago on a 60 s UpTime, so about 3 s remain when the test begins.
+            DateTime startedAt = DateTime.UtcNow.AddSeconds(-57);
             m_server.Player.playerSkills.Add(new GameServer.Models.PlayerSkillInfo
             {
                 id = (int)SkillIDEnum.Skill_SubmachineGun,
                 level = 1,
                 state = (int)PlayerSkillLevelUpState.LevelUp,
-                upgradeStartedAt = DateTime.UtcNow.AddSeconds(-57),
+                upgradeStartedAt = startedAt,
             });
             // The Exp of 7 on level 1 is what the player gains when the upgrade finishes, as the
             // exp + 7 assert shows.
@@ -423,6 +474,8 @@
 
             // Waits out the remaining seconds until the manager's timer completes the upgrade.
             RunFramesUntil(() => finishedLevel != 0);
+            // The upgrade is due one UpTime (60 s) after its start.
+            AssertNotEarly(startedAt.AddSeconds(60));
             // Twenty more frames let armory-notice-upgrade-skill go out and be answered; this is a
             // fixed frame count, unlike RunFramesFor's time.
             EngineHost.RunFrames(20);
